The stat tuning panel in AdjustSquidStats can never actually be opened. Nothing draws it, the three-finger touch check in Update is an empty block, and nothing ever turns the panel on. The enable switch is also a private field, so turning the tool on means editing code. In a debug session I want to switch the tool on from the inspector and open or close the panel with a three-finger touch, or a key in the editor. The selected tab's rows should draw cleanly. The Currents tab should say plainly when there are no currents for Set Force to act on.

Today the file has all the pieces of a tuning panel, but nothing joins them up. DrawMainGUI draws the category bar and footer. DrawGUIState draws a list of rows. DrawForceballGUI draws the current controls. No OnGUI method calls any of them, so Unity never runs them. The `show` flag is only ever set to false, by the "X" button in DrawMainGUI, and nothing sets it true. Update checks `enableInGame && Input.touchCount == 3` and then does nothing in the body. The intent is clear: a three-finger touch was meant to toggle the panel, and the code was never finished.

The second blocker is `enableInGame`. It is a private field initialised to false, and Awake builds the stat lists only when it is true. Switching the tool on therefore means editing the source, which also makes it easy to ship with the switch left on by accident. I will mark it `[SerializeField]`. The default stays false and the field stays private, but a developer can tick it on the component in a debug scene. Nothing else in the file reads it differently, and the comment above it about debug builds still holds.

For the toggle, a plain `touchCount == 3` test is wrong even once the body is filled in. Update runs every frame, so fingers held down for ten frames would flip `show` ten times and leave it at random. I will add a `toggleHeld` field that records whether three touches were down last frame, and flip `show` only on the frame where that goes from false to true. Take a run of frames with touch counts 0, 3, 3, 3, 0, 3. Under the edge rule, `show` flips at the second frame and again at the sixth, which is what a user would expect. Touch never happens in the editor, so I will also accept `Input.GetKeyDown(KeyCode.BackQuote)`. GetKeyDown is already edge-triggered, so it needs no extra state. When `enableInGame` is false, Update returns early, as the old condition effectively did.

The main piece is a new OnGUI. It returns at once unless both `enableInGame` and `show` are true, so a disabled or hidden panel draws nothing and takes no input. Otherwise it calls DrawMainGUI. DrawMainGUI can clear `show` through the "X" button in the same pass, so OnGUI checks `show` again and stops before drawing rows for a panel that was just closed. It then switches on `state` and picks the list for that tab. Movement, Dashing, Swiping, ScreenSpace and Hypno each map to their lists, and Currents maps to DrawForceballGUI. This follows the comment on the lists that Currents has no list of its own.

Resetting `yPos` is the subtle part. DrawGUIState advances `yPos` by `yInc` for each row and never puts it back, and its summary already says the caller must restore it. OnGUI runs several times per frame, at least once for layout and once for repaint. Without a reset, the Movement tab's eight rows would leave `yPos` at 100 + 8 × 48 = 484 after the first pass. The next pass would start there, and the rows would slide off the screen within a frame or two. DrawForceballGUI has the same issue, since it also adds `yInc` to `yPos`.

I want the start value written down once, not as a second literal 100. So I will add a `startYPos` constant next to `yPos`, have `yPos` initialise from it, and have OnGUI assign it at the start of each pass. With the reset in place, every pass of the Movement tab draws rows at 100, 148, 196 and so on up to 436. Every pass draws them in the same place, so the Layout and Repaint events see the same controls.

I considered resetting `yPos` inside DrawGUIState itself. DrawForceballGUI reads and advances the same field, though, and the existing summary already puts the reset on the caller. Keeping the reset in OnGUI fits what both helpers expect and leaves their comments accurate. I also considered calling the draw methods from Update. That cannot work, because IMGUI calls such as GUI.Button are only valid inside OnGUI.

With the panel now reachable, the user also needs to know which tab is active and how to hide it. The category buttons look the same whether or not they are selected. I will draw a box above the button row that reads "Tweaking: " plus the current `state`, followed by a reminder of the gesture and key. The buttons start at y 32 and span x 64 to 912. A box at y 0 with height 28 across that width sits just above them without overlapping. No existing control moves.

The Currents tab has its own silent failure. Awake fills `currents` from FindObjectsOfType and falls back to a force of 5 when the array is empty. "Set Force" then loops over zero elements and does nothing, with no feedback. Once OnGUI can show this tab, a scene with no ForceBall would look broken. I will draw a short note below the Set Force button when `currents.Length` is zero. `currents` is only null when Awake skipped setup, which means `enableInGame` was false, and OnGUI never reaches the Currents tab in that case. So the length check is safe without a null test.

I am leaving several things alone. Save, Load and Delete stay as they are, keyed by stat name. Their stored format is what existing PlayerPrefs data depends on. The increment stepping between `minInc` and `maxInc` keeps its behaviour. The "Reset Squid" button still moves this component's own GameObject, as its comment says. None of the stat delegates change. The state still defaults to Movement, the enum's first value, so the first open shows the movement rows.

For edge cases: a hidden panel draws nothing, so its buttons cannot take taps during play. Closing with "X" and then touching with three fingers reopens it, because `toggleHeld` tracks the touch count on its own and not `show`. If all three fingers land while the panel is open and one of them presses "X", the close happens in OnGUI. Update would only toggle again if the three-finger state started fresh that frame. In practice that is the same gesture, so the panel can flicker closed and open. That is acceptable for a developer-only tool.

A test should pin down the following. Holding three touches across many frames toggles `show` exactly once. The back-quote key toggles it in the editor. With `enableInGame` false, nothing is drawn and `show` never becomes true. Calling OnGUI twice in a row with the Movement tab selected draws the first row at 100 both times. Choosing Currents in a scene with no ForceBall shows the notice under the Set Force button.

The parts that change are the serialized enable switch, the new constant and start value for `yPos`, the new `toggleHeld` field beside `show`, the rewritten Update, the header box in DrawMainGUI, and the no-currents notice plus the new OnGUI after DrawForceballGUI. Together they make the existing panel code reachable and usable, without changing what any stat button does once pressed.

@@ -55,6 +55,8 @@
 
     #region Public/Private Values
     //Enable/disable this script if you get a build alert or some-such. Only use it in debug builds only!
+    //Exposed to the inspector so it can be ticked on in a debug scene without touching code; it still defaults to off.
+    [SerializeField]
     bool enableInGame = false;
     //What state of tweaking are you in?
     public enum GuiState
@@ -68,7 +70,9 @@
     }
 
     //Button coordinates, etc...
-    float yPos = 100.0f;
+    //Where the first stat row sits. OnGUI puts yPos back here on every pass, since it runs several times a frame.
+    const float startYPos = 100.0f;
+    float yPos = startYPos;
     /// <summary>
     /// Vertical spacing between stat rows; DrawGUIState advances yPos by this per row.
     /// </summary>
@@ -104,6 +108,8 @@
     #endregion
     //These are used for figuring out whether we're going to show the GUI.
     bool show;
+    //Were three fingers already down last frame? Keeps a held touch from toggling the panel every frame.
+    bool toggleHeld;
 
 
 
@@ -244,12 +250,27 @@
         }
 	}
 	void Update () {
-        if (enableInGame && Input.touchCount == 3)
-        {
+        if (!enableInGame)
+        {
+            return;
+        }
+        //three fingers on the screen toggle the panel; only the frame the three-finger touch begins counts.
+        bool threeTouch = Input.touchCount == 3;
+        if (threeTouch && !toggleHeld)
+        {
+            show = !show;
+        }
+        toggleHeld = threeTouch;
+        //there are no touches in the editor, so the back quote key does the same job there.
+        if (Input.GetKeyDown(KeyCode.BackQuote))
+        {
+            show = !show;
         }
 	}
     void DrawMainGUI()
     {
+        //which tab we're on, since the category buttons themselves all look the same.
+        GUI.Box(new Rect(0 + 64, 0, 848, 28), "Tweaking: " + state + "   (three fingers or ` to hide)");
         //the categories we can press.
         if (GUI.Button(new Rect(0 + 64, 32, 128, 32), "Movement"))
         {
@@ -352,6 +373,52 @@
                 current.Force = force;
             }
         }
+        //Set Force has nothing to act on without currents, so say so rather than doing nothing silently.
+        if (currents.Length == 0)
+        {
+            yPos += yInc;
+            GUI.Box(new Rect(0 + 100, yPos, 250, 32), "No currents found in this scene");
+        }
+    }
+    /// <summary>
+    /// Draws the panel while it is shown: the category bar and footer first, then the rows for
+    /// whichever tab is selected.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!enableInGame || !show)
+        {
+            return;
+        }
+        DrawMainGUI();
+        //the close button in DrawMainGUI may have hidden the panel during this pass.
+        if (!show)
+        {
+            return;
+        }
+        //every pass starts the rows from the top again, otherwise they would march down the screen.
+        yPos = startYPos;
+        switch (state)
+        {
+            case GuiState.Movement:
+                DrawGUIState(movementStats);
+                break;
+            case GuiState.Dashing:
+                DrawGUIState(dashStats);
+                break;
+            case GuiState.Swiping:
+                DrawGUIState(swipeStats);
+                break;
+            case GuiState.ScreenSpace:
+                DrawGUIState(screenStats);
+                break;
+            case GuiState.Hypno:
+                DrawGUIState(hypnoStats);
+                break;
+            case GuiState.Currents:
+                DrawForceballGUI();
+                break;
+        }
     }
     #region PlayerPrefs Nonsense
     //This section is literally just used for saving, deleting, and retrieving via PlayerPrefs
